Pausing an animation loses its place. After a pause the only way to go on is to play the sequence again, which starts from the first frame, so a long animation cannot be stopped for a closer look and then continued. Let a paused sequence be resumed from the position it had reached, with the paused time left out of the default clock. Callers should be able to ask whether there is anything to resume. Resuming should send the usual started notifications and announce the interrupted frame again. Playing a sequence must still start from the beginning.

Pause today is a single call to OnFinished(false), and its comment says outright that calling Play again starts from the beginning. Nothing records when the pause happened. Play then sets previousFrame to null, previousStepIndex to -1 and playStartTime to the current time, so whatever position the sequence had is gone. The name promises a pause, but the behaviour is a stop.

The position itself is cheap to recover. The default clock is the difference between DateTime.Now and playStartTime, so the only thing that spoils it across a pause is the wall time that passes meanwhile. If I know when the pause began, I can move playStartTime forward by the length of the pause, and the clock reads as though the pause never took place. That needs one new piece of state: a nullable DateTime which also says whether there is anything to resume.

The alternative is to save the elapsed seconds at the pause and rebuild a start time from them. I prefer not to, because GetCurrentPlayDurationSeconds can be replaced by a caller. With a scrollbar behind it, the saved number would be a scrollbar position rather than a time, and subtracting it from DateTime.Now would mean nothing. Shifting playStartTime touches only the default clock. A replaced clock is simply read again after the resume and stays in charge of the position.

Take a sequence whose two frames last 1 and 2 seconds. It starts at 12:00:00, is paused at 12:00:01.5, and the user returns at 12:00:11.5. Under the present lines the only option is Play, which sets playStartTime to 12:00:11.5, so the clock reads 0 and the first frame begins again. With Resume, playStartTime moves forward by 10 seconds to 12:00:10, the clock reads 1.5, and playback goes on half a second into the second frame. A second pause works the same way, since each resume adds only its own gap.

Play and Resume share most of their work: both raise StartedPlaying, set IsPlaying, call StartAnimation on the target and start the timer. I move the common part into a private method that takes the sequence. Play still sets previousStepIndex to -1 first and takes the start time after StartAnimation, so the order a caller of Play sees is the same as now. Resume leaves previousStepIndex alone and applies the shift at the same point, so the target's setup time is again not counted.

Raising StartedPlaying on a resume is deliberate. Pause already reports through the same finishing path as a completed run, so a listener that disables a button on the start and enables it on the finish would drift out of step if a resume were silent. The same goes for the target: it is told to stop on a pause, so it needs a start before it receives more updates. The event comment has to say this, because it currently speaks of Play only.

The less obvious question is whether the interrupted frame counts as new. The tick compares previousFrame with currentFrame, and if I kept previousFrame, the first update after a resume would carry isNewFrame as false. A target that has just been started again probably relies on that flag to set up the frame, so a continuation would be risky. Clearing previousFrame in the shared method makes the first tick report a new frame, at the cost of PlayingFrame firing twice for that frame. I think that is the right trade, and I document it on the event.

The catch-up loop needs the same treatment. It decides newness with i > previousStepIndex, which is false for the frame that was last played. Suppose the last tick before the pause is in frame 0 and the pause lands just after frame 0 has ended. The first tick after the resume is then in frame 1, and the loop replays index 0 with previousStepIndex 0. Under the present condition the target's first update after its restart would say the frame is not new. Adding a check for a null previousFrame turns that into true.

That extra condition does not disturb ordinary playback. Right after Play, previousFrame is null but previousStepIndex is -1, so every index in the loop already counts as new. Once a tick has stored a frame, previousFrame is not null and the old comparison decides alone. Only a resume combines a null previousFrame with an index of 0 or more. Keeping the index also means that frames which end between the last tick and the pause still reach the target instead of being dropped.

Pause can be called when nothing is playing, and it goes to OnFinished(false) regardless. I keep that, since a caller may depend on the notification. What must not happen is that a second Pause overwrites the recorded moment. With a first pause at 1.5 seconds and another one 4 seconds later, resuming from the later moment would put the clock at 5.5 and run straight past the end of a 3 second sequence. So the moment is recorded only while IsPlaying is true, and the earlier one survives.

Completion has one awkward path. While the skipped frames are being replayed at the end of a sequence, the target or a PlayingFrame handler can call Pause, and the tick still goes on to OnFinished(true). Without care the engine would report a completed sequence and yet offer to resume it. I clear the recorded moment just before that call. On every other path to completion it is already null, because both Play and Resume clear it when they begin.

For callers I add a CanResume property, true when a pause is recorded and the engine is not playing. Resume does nothing when it is false. Throwing would be the stricter choice, but Pause is already tolerant of being called at any time, and a play and pause button is easier to write when its counterpart behaves alike. A caller who cares can ask first.

There are two limits I accept. The default clock keeps climbing if someone reads it during a pause, as it does now, and falls back into place only when the resume applies the shift. Also, the workstation window holds the engine as IAnimationEngine, so code that works through that interface will need the new members added there or a reference to the concrete class. I leave the interface alone here, because other implementations may exist and would have to be checked.

Tests can drive this with a fake timer, a recording target and a replaced clock. They should pin that a resume after a pause in the second frame updates the second frame and marks it new, that a pause just past a frame boundary replays the earlier frame as new, and that Play after a pause still begins afresh. CanResume should be false before any play, after completion and during playback. The shift of the default clock needs a short real pause, with a tolerance on the elapsed time.

@@ -14,9 +14,12 @@
         private DateTime playStartTime;
         private IEvaluatedAnimationFrame previousFrame;
         private int previousStepIndex;
-
-        /// <summary>
-        /// Fires when the Play method is called, before any frames of the sequence are played.
+        // The moment Pause interrupted the sequence, or null when there is nothing to resume.
+        private DateTime? pauseTime;
+
+        /// <summary>
+        /// Fires when the Play method is called, before any frames of the sequence are played,
+        /// and again when Resume continues a paused sequence.
         /// </summary>
         public event EventHandler<AnimationSequenceEventArgs> StartedPlaying;
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Fires when a new evaluated animation frame is being played, before the IAnimationTarget has been notified.
+        /// After Resume, the frame in progress counts as new again.
         /// </summary>
         public event EventHandler<AnimationFrameEventArgs> PlayingFrame;
 
@@ -34,8 +38,8 @@
         {
             this.animationTarget = animationTarget;
             Timer = timer;
-            // The default clock is wall time since Play. Replacing it lets scrubbing or a
-            // scrollbar drive the position.
+            // The default clock is wall time since Play, less the pauses that Resume has ended.
+            // Replacing it lets scrubbing or a scrollbar drive the position.
             GetCurrentPlayDurationSeconds = () => (DateTime.Now - playStartTime).TotalMilliseconds / 1000d;
         }
 
@@ -52,12 +56,16 @@
 
             if (isFinishedWithSequence)
             {
+                // The target or a handler may have paused while skipped frames were replayed. The
+                // sequence is complete now, so nothing is left to resume.
+                pauseTime = null;
                 OnFinished(true);
                 return;
             }
 
             // The same frame across ticks counts as a continuation, so PlayingFrame fires only on
-            // the tick a new frame starts.
+            // the tick a new frame starts. Play and Resume clear previousFrame, so the first tick
+            // after either one always reports a new frame.
             var isNewFrame = previousFrame != currentFrame;
             FirePlayingStepEventIfNeeded(stepIndex, isNewFrame);
             var nextFrame = GetNextStep(stepIndex);
@@ -83,8 +91,9 @@
             for(var i = firstMissedFrame; i < currentStepIndex; i++)
             {
                 // The previously played frame is replayed without a new-frame event; only later
-                // frames count as new.
-                var isNewFrame = i > previousStepIndex;
+                // frames count as new. Just after Resume there is no previous frame, because the
+                // target has been started again, so the interrupted frame counts as new too.
+                var isNewFrame = i > previousStepIndex || previousFrame == null;
                 var step = sequence[i];
                 FirePlayingStepEventIfNeeded(i, isNewFrame);
                 // A skipped frame is reported at its full time, as though played to its end.
@@ -147,22 +156,55 @@
 
         public void Play(IEvaluatedAnimationSequence sequenceToPlay)
         {
-            previousFrame = null;
             // Set to -1 so the first tick treats every frame up to the current one as new.
             previousStepIndex = -1;
-            sequence = sequenceToPlay;
-
-            if (StartedPlaying != null)
-            {
-                StartedPlaying(null, new AnimationSequenceEventArgs(sequence));
-            }
-
-            IsPlaying = true;
-            animationTarget.StartAnimation(sequenceToPlay);
+            BeginPlayback(sequenceToPlay);
             // The start time is taken after StartAnimation, so time spent setting up the target is
             // not counted.
             playStartTime = DateTime.Now;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Continues the sequence that Pause interrupted, from the position it had reached.
+        /// Does nothing when CanResume is false. If GetCurrentPlayDurationSeconds has been
+        /// replaced, the replacement still decides the position.
+        /// </summary>
+        public void Resume()
+        {
+            if (!CanResume)
+            {
+                return;
+            }
+
+            // Read first, because BeginPlayback clears it.
+            var pausedAt = pauseTime.Value;
+            // previousStepIndex is kept, so frames that ended between the last tick and the pause
+            // are still replayed.
+            BeginPlayback(sequence);
+            // Moving the start time forward by the length of the pause keeps the pause out of the
+            // elapsed time. As in Play, time spent setting up the target is not counted.
+            playStartTime += DateTime.Now - pausedAt;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The part of starting that Play and Resume share: announces the sequence and starts the
+        /// target. The caller sets the start time and starts the timer.
+        /// </summary>
+        private void BeginPlayback(IEvaluatedAnimationSequence sequenceToPlay)
+        {
+            previousFrame = null;
+            pauseTime = null;
+            sequence = sequenceToPlay;
+
+            if (StartedPlaying != null)
+            {
+                StartedPlaying(null, new AnimationSequenceEventArgs(sequence));
+            }
+
+            IsPlaying = true;
+            animationTarget.StartAnimation(sequenceToPlay);
         }
 
         private void OnFinished(bool complete)
@@ -209,12 +251,27 @@
         }
 
         /// <summary>
-        /// Pause ends playback and reports Completed false. Calling Play again starts from the
-        /// beginning.
+        /// Pause stops playback and reports Completed false. Resume continues from the position
+        /// reached, while calling Play again starts from the beginning.
         /// </summary>
         public void Pause()
         {
+            // A Pause while nothing is playing must not move the position of an earlier one.
+            if (IsPlaying)
+            {
+                pauseTime = DateTime.Now;
+            }
+
             OnFinished(false);
+        }
+
+        /// <summary>
+        /// True when a sequence was interrupted by Pause and has not been resumed or replaced
+        /// since.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return !IsPlaying && pauseTime.HasValue; }
         }
     }
 }
